The party member stats test covers replacing armour, but not replacing a weapon or an accessory. If the old weapon's aim or the old ring's attack stayed behind after a swap, no check would notice, and a player could stack bonuses by changing equipment back and forth. Cover those swaps, including going back to the earlier piece, and make sure that replacing one piece leaves the others in effect.

The stats test checks one kind of replacement: Chaleco goes into slot 1, defense is expected to be 10 and the blunt resistance is expected to be Neutral again. Nothing comparable exists for weapons, and the helper shows why. Spear takes no arguments and always builds the same LanzaDeHueso with damage 4 to 9, aim 15 and piercing, so there is no second, different weapon to swap in. Gear already takes its modifiers as parameters, so an accessory swap needs no new support, only a case that performs it.

The failure I want to catch is a bonus that is added on equip and never taken away. Suppose EquipWeapon adds the aim of the new weapon on top of the current value. With the spear alone, the result is galina.aim + 15, which is correct. After a second weapon with aim 5 it would be galina.aim + 20, and the present lines never reach that state. The new case expects galina.aim + 5 there, together with damage 6 to 7 and the cutting type, so a leftover from the spear shows at once.

The accessory follows the same logic. With Coraza giving 5 defense and Anillo giving 3 attack, the expected pair is 13 and 13. Replacing Anillo with Amuleto, which gives 1 attack and 2 defense, has to yield 11 and 15. If the ring's attack lingered, attack would be 14 instead. I give the amulet both modifiers on purpose, so that the swap has to take one bonus away and bring another in. Putting Anillo back has to return to 13 and 13, which also catches the amulet's 2 defense staying behind.

A swap should also leave the other pieces alone. The present armour check reads defense only, so at that step it says nothing about the ring. The attack of 14 expected after AddLevel(2) would probably object to a lost ring, but only once a level has been mixed in, and the failure would point at the wrong step. Checking 13 and 10 together right after Chaleco is more direct. In the new case I likewise check attack and defense after the weapon swap, and that blunt stays Strong after the accessory swap, because Coraza is still worn.

I could append these swaps to the existing test, but its later numbers depend on what is worn when the level is added, so more steps there would make them harder to follow. A separate test starts from its own GameStats prefab and stays readable. For the weapon I prefer a general Weapon helper with Spear expressed through it: the spear keeps its name and values, and the second weapon does not need a copied initialiser.

The new expectations rest on EquipWeapon and EquipGear in slot 2 replacing cleanly, as slot 1 is already expected to do. That is probably how they behave, but it still has to be checked by running the test. I leave resistances from two pieces naming the same damage type out, since nothing here says which one should win.

@@ -5,12 +5,14 @@
 // chain is MenuTests' SaveToASlotAndLoadItBack).
 public class CharacterStatsTests : TestWorld
 {
-    static WeaponItemData Spear() => Asset<WeaponItemData>(w =>
+    static WeaponItemData Weapon(string name, int min, int max, int aim, CharacterStats.DamageTypes type) => Asset<WeaponItemData>(w =>
     {
-        w.name = "LanzaDeHueso";
-        w.damageMin = 4; w.damageMax = 9; w.aim = 15;
-        w.damageType = CharacterStats.DamageTypes.piercing;
+        w.name = name;
+        w.damageMin = min; w.damageMax = max; w.aim = aim;
+        w.damageType = type;
     });
+
+    static WeaponItemData Spear() => Weapon("LanzaDeHueso", 4, 9, 15, CharacterStats.DamageTypes.piercing);
 
     static AccesoryData Gear(string name, int attack, int defense, bool strongToBlunt) => Asset<AccesoryData>(g =>
     {
@@ -42,11 +44,35 @@
         Assert.Equal(CharacterStats.DamageStrengths.Neutral, galina.defendType.GetDefendStrength(CharacterStats.DamageTypes.none));
 
         galina.EquipGear(Gear("Chaleco", 0, 2, false), 1);
-        Assert.Equal(10, galina.tempStats.defense);
+        Assert.Equal((13, 10), (galina.tempStats.attack, galina.tempStats.defense));
         Assert.Equal(CharacterStats.DamageStrengths.Neutral, galina.defendType.GetDefendStrength(CharacterStats.DamageTypes.blunt));
 
         galina.tree.AddLevel(2);
         Assert.Equal((110f, 14, 12), (galina.hp, galina.tempStats.attack, galina.tempStats.defense));
         Assert.True(galina.tree.UltimateUnlocked());
     }
+
+    // A replaced weapon or accessory leaves nothing behind: the new piece counts instead of the old one, not on top of it,
+    // the pieces in the other slots stay in effect, and putting the old piece back gives the old values again.
+    [Fact]
+    public void ReplacedWeaponAndAccessoryLeaveNothingBehind()
+    {
+        var galina = Prefab("GameStats").GetComponent<StatsGameObject>().galinaStats;
+        galina.EquipWeapon(Spear());
+        galina.EquipGear(Gear("Coraza", 0, 5, true), 1);
+        galina.EquipGear(Gear("Anillo", 3, 0, false), 2);
+
+        galina.EquipWeapon(Weapon("Machete", 6, 7, 5, CharacterStats.DamageTypes.cutting));
+        Assert.Equal((6f, 7f, galina.aim + 5, CharacterStats.DamageTypes.cutting), (galina.weaponMin, galina.weaponMax, galina.tempStats.aim, galina.attackType));
+        Assert.Equal((13, 13), (galina.tempStats.attack, galina.tempStats.defense));
+
+        galina.EquipGear(Gear("Amuleto", 1, 2, false), 2);
+        Assert.Equal((11, 15), (galina.tempStats.attack, galina.tempStats.defense));
+        Assert.Equal(CharacterStats.DamageStrengths.Strong, galina.defendType.GetDefendStrength(CharacterStats.DamageTypes.blunt));
+
+        galina.EquipWeapon(Spear());
+        galina.EquipGear(Gear("Anillo", 3, 0, false), 2);
+        Assert.Equal((4f, 9f, galina.aim + 15, CharacterStats.DamageTypes.piercing), (galina.weaponMin, galina.weaponMax, galina.tempStats.aim, galina.attackType));
+        Assert.Equal((13, 13), (galina.tempStats.attack, galina.tempStats.defense));
+    }
 }
